Opening the article viewer in place of the common replaced parts list means filling a string-keyed dictionary by hand, with four required names that appear only in a comment. A misspelled or forgotten name still compiles. Callers should be able to pass the component code, code, system and breadcrumb as ordinary string arguments. Existing dictionary calls and existing implementations of the provider interface must keep working unchanged.

GetCommonReplacedPartsGraphWithArticleViewer takes a single Dictionary<string, object>, and its real contract sits in the param comment: BreadCrumbs, ComponentCode, Code and System are all required, each as a string. The signature carries none of that. A caller has to read the comment, copy four names and pass four strings as object, and the compiler can check neither the names nor the value types. I want a call form where the required values are part of the signature.

The obvious move is a second method on the interface itself, but every class that implements the interface would then stop compiling until it gained a body. Changing the dictionary parameter would break present callers as well. An extension method avoids both: it lives in a static class beside the interface, builds the dictionary and hands it to the existing member. It needs nothing from implementers, because it depends only on what the comment already promises. I keep the same method name so that it reads as another form of the same operation. Overload resolution stays clear, since a call with one dictionary binds to the interface member as it does today, while a call with four strings does not fit that member and falls to the extension.

Take a caller with component code "PCM", code "P0171", system "Engine" and breadcrumb "Codes". Today it builds the dictionary itself, and if it writes "Breadcrumbs" instead of "BreadCrumbs" the code still compiles. With the default string comparer those are two different keys, so a lookup of the documented name finds nothing, and what happens next depends on the implementation. With the new form the caller passes the four strings, and the provider receives exactly four entries: BreadCrumbs is "Codes", ComponentCode is "PCM", Code is "P0171" and System is "Engine". Leaving out the system is then a compile error instead of a missing entry.

The method adds no policy of its own. A null argument becomes a null value under its key, so the key is still present and the provider decides what to do with it, and whatever control the provider returns is passed straight back. One weakness remains: all four arguments are strings, so two of them can still be swapped, though the parameter names can at least be written out at the call site as named arguments. The key spellings come from the comment, and I should still check them against the implementing class, which probably reads the same names. I also extend the param comment to say that the listed names are the dictionary keys and to point at the typed form, so someone reading the interface finds it.

A test should use a stub provider that records the dictionary it receives and returns a known control. It should pin down that there are exactly four entries, that each argument lands under its own key by using four distinct values, and that the returned control is the stub's own instance. A null breadcrumb is worth one more case, confirming that the BreadCrumbs key is present with a null value.

@@ -80,6 +80,8 @@
 		/// </summary>
 		/// <param name="parameters">
 		/// Required named parameters: 
+		/// (each name is a dictionary key, spelled exactly as listed;
+		/// <see cref="SureTrackDataServiceProviderExtensions"/> fills them in from plain string arguments)
 		/// 1. BreadCrumbs as a string.
 		/// 2. ComponentCode as a string.
 		/// 3. Code as a string.
@@ -87,4 +89,32 @@
 		/// </param>
 		Control GetCommonReplacedPartsGraphWithArticleViewer(Dictionary<string, object> parameters);
 	}
+
+	/// <summary>
+	/// Typed call forms for <see cref="ISureTrackDataServiceProvider"/>
+	/// </summary>
+	public static class SureTrackDataServiceProviderExtensions
+	{
+		/// <summary>
+		/// Replaces common replaced parts list item with an article viewer, building the named parameters
+		/// that the provider requires from the specified arguments.
+		/// </summary>
+		/// <param name="provider">The provider that supplies the control.</param>
+		/// <param name="componentCode">Passed to the provider as ComponentCode.</param>
+		/// <param name="code">Passed to the provider as Code.</param>
+		/// <param name="system">Passed to the provider as System.</param>
+		/// <param name="breadcrumbText">Passed to the provider as BreadCrumbs.</param>
+		/// <returns>The control returned by the provider</returns>
+		public static Control GetCommonReplacedPartsGraphWithArticleViewer(this ISureTrackDataServiceProvider provider,
+								 string componentCode, string code, string system, string breadcrumbText)
+		{
+			return provider.GetCommonReplacedPartsGraphWithArticleViewer(new Dictionary<string, object>
+			{
+				{ "BreadCrumbs", breadcrumbText },
+				{ "ComponentCode", componentCode },
+				{ "Code", code },
+				{ "System", system }
+			});
+		}
+	}
 }
